The job repository tests only check that a heartbeat is refused after a successful finish. They should also show that a running job accepts heartbeats from its own worker and execution and no other, and that a failed job refuses them, so live jobs are not mistaken for dead ones.

The success test ends with a heartbeat from worker-1 and its own execution id, sent after the job is finished, and expects false. That covers only a refusal. Nothing there requires HeartbeatAsync to say yes, so a repository that refuses every heartbeat satisfies it. The failure test checks the stored error message and the Failed instance status, but does not ask whether the job still takes heartbeats.

The gap matters because a worker probably relies on the returned value to know whether it still owns the job. I want a separate test for the running state, rather than more assertions in the success test, because that one is about finishing and a heartbeat failure there would blur what broke. StartJobAsync already hands back a running job with its execution id, so no new setup is needed. For the failed state a single assertion at the end of the existing failure test is enough, since the job is already in the right condition.

In the running test I send the two wrong callers first: worker-1 with a fresh Guid, then worker-2 with the real execution id. Both must get false. Then worker-1 with its own execution id must get true, which also shows that the refused calls did not disturb the claim. Reading the row with AsNoTracking afterwards pins that the job is still Running under worker-1. That HeartbeatAsync matches on the worker as well as the execution is my inference from its arguments; it probably does, and the test will settle it.

Take a HeartbeatAsync that always returns false: the present check after a finish passes, while the new Assert.True fails. Take one that looks only at whether the job is running: it returns false after the finish and passes today, but returns true for the fresh Guid, so the first new assertion fails. I leave the heartbeat's stored time alone, because comparing clocks would make the test fragile.

@@ -76,6 +76,23 @@
         Assert.False(await jobs.HeartbeatAsync(job.Id, "worker-1", executionId));
     }
 
+    [Fact]
+    public async Task A_running_job_accepts_heartbeats_only_from_its_own_execution()
+    {
+        var (job, executionId) = await StartJobAsync();
+        await using var context = db.NewContext();
+        var jobs = new GenerationJobRepository(context);
+
+        // The worker and the execution id must both match the ones that started the job.
+        Assert.False(await jobs.HeartbeatAsync(job.Id, "worker-1", Guid.NewGuid()));
+        Assert.False(await jobs.HeartbeatAsync(job.Id, "worker-2", executionId));
+        Assert.True(await jobs.HeartbeatAsync(job.Id, "worker-1", executionId));
+
+        var stored = await context.GenerationJobs.AsNoTracking().SingleAsync(j => j.Id == job.Id);
+        Assert.Equal(JobStatus.Running, stored.Status);
+        Assert.Equal("worker-1", stored.WorkerId);
+    }
+
     /// <summary>Runs another worker's start once, right after this context has read the job as pending.</summary>
     sealed class OtherWorkerAfterRead(Func<Task> otherWorker) : DbCommandInterceptor
     {
@@ -143,5 +160,7 @@
         var stored = await context.GenerationJobs.AsNoTracking().SingleAsync(j => j.Id == job.Id);
         Assert.Equal("CAD crashed", stored.ErrorMessage);
         Assert.Equal(ModelInstanceStatus.Failed, (await context.ModelInstances.SingleAsync(m => m.Id == job.ModelInstanceId)).Status);
+        // A failed job refuses heartbeats just as a completed one does.
+        Assert.False(await jobs.HeartbeatAsync(job.Id, "worker-1", executionId));
     }
 }
